When state.json cannot be parsed, the device starts as if new: notifications back on, default origin, no watch context, cursor and unread inbox gone. The next save then writes that blank state over the damaged file, so nothing remains to recover from. A damaged file should not silently cost the user their settings and unread alerts. The device should fall back to the last good save, and keep the damaged file aside rather than destroy it. A file that is merely missing or briefly locked must not be treated as damaged.

Today `Load` wraps the read and the deserialisation in one catch-all. Every failure returns `new()`: a missing file, a locked file, an empty file, truncated JSON, or a literal `null`. That is right for a first start. For a file that exists but is damaged it is lossy. `Enabled` resets to true and `Origin` to the default. `Watch`, `Cursor`, `CursorOwner` and the `Inbox` are dropped. The window holds the loaded state and saves it again. `Save` then moves its `.tmp` file over `FilePath`, so the damaged file is replaced with defaults and the last real state is gone.

`Save` already writes through a `.tmp` file, so a half-written state.json from our own process is unlikely. Damage comes from outside: disk trouble, a hand edit, or a tool touching the Home folder. That makes it rare. But when it happens, the device quietly turns notifications back on for someone who switched them off, and loses their unread alerts without a trace.

I want two things. First, a previous good copy to read back. Second, the damaged file moved out of the way so it survives for inspection and never becomes that good copy. The copy comes from `Save`. When state.json already exists, `File.Replace(temp, FilePath, BackupPath, true)` swaps the new content in and keeps the replaced file as state.json.bak in one operation. When state.json does not exist, `File.Replace` would throw, so that case keeps today's `File.Move(..., true)`. The reader still never sees half a file, and the comment about pending.json stays true. I only extend it to say the replaced file becomes the backup.

I considered one alternative: copy state.json to the backup in a separate step before the move. That opens a window where the backup is fresh but the main file is not yet written, and it costs another full write on every save. `File.Replace` does the rotation as a single filesystem step in the same folder, so I prefer it.

The harder part is telling "damaged" apart from "missing or unreachable". If state.json is briefly locked, or the read fails for another IO reason, moving it aside would throw away a perfectly good file. So the new `Read` helper reads the text in one try block and deserialises it in a second. A failure to read returns null and leaves `damaged` false. A failure to deserialise, or a file that deserialises to null, sets `damaged` to true. `Load` moves state.json to state.json.bad only in that second case, and then tries the backup with the same helper. If neither file gives a state, the result is `new()`, as today.

Some examples. With no files at all, reading state.json throws, `damaged` stays false, and the backup read also fails. The result is a new device, exactly as before, so first runs and the separate Home of a --preview run behave as they do now. Now take a state.json cut off after `{"Enabled":false,"Origin":"https://`. Today that gives `Enabled` true and the default origin, and the next save makes it permanent. With the change, deserialisation throws and the file counts as damaged. It is moved to state.json.bad. The backup written by the save before last is returned, with `Enabled` false and the watch, cursor and inbox as they were then. An empty state.json follows the same path, because deserialising an empty string throws.

Reading the backup means the state may be one save behind. The inbox could be missing the newest notifications, or the cursor could be a step back. I think that is acceptable. The cursor logic re-fetches from the older position, and `Inbox.Add` already skips ids it holds and broadcasts already acknowledged. So a slightly stale backup mostly means some notifications arrive again rather than being lost. If the backup is damaged too, it is not moved aside. Its failure just falls through to `new()`, and the second save after that replaces it with a good state.

One edge case remains. If the move to state.json.bad itself fails, the damaged file stays in place. The next `Save` would then rotate it into the backup. `SetAside` swallows its failure, because `Load` must still return a state. A folder that refuses that move will most likely refuse the save's replace as well, so I accept this rather than add a verification read to every save. The move overwrites an older state.json.bad, so only the latest damaged file is kept and the folder does not fill up.

Callers do not need to change. `DeviceState.Load()` and `state.Save()` keep their signatures. The JSON shape of state.json is untouched, so saved data from earlier runs still loads. The only visible differences are the two extra files next to state.json, and the recovered state after damage. The header comment and the doc comment on `Load` describe the new behaviour, since the old "a missing or unreadable file gives a new device" would now be false for the unreadable case.

Tests should pin down several cases, each against a temporary Home. A damaged state.json with a good backup loads the backup's `Enabled` and `Watch`, and leaves a .bad file holding the damaged text. A damaged state.json with no backup gives the defaults. A missing state.json with no backup gives the defaults and creates no .bad file. Two consecutive saves leave the first save's content in state.json.bak. A first save, with no existing state.json, still succeeds and writes no backup.

@@ -1,7 +1,9 @@
 /*
  * The device's settings and alert state, kept as JSON in Home\state.json so that the next start
  * (and a --preview run, whose Home is its own) reads back the same watch context, feed cursor and
- * unread inbox. The records below are the watch context the board reports and the notification
+ * unread inbox. Each save keeps the file it replaces as state.json.bak, and a state.json that no
+ * longer parses is moved to state.json.bad, so the last good save is read back instead of a new
+ * device. The records below are the watch context the board reports and the notification
  * feed PollNotifications reads.
  */
 using System.Globalization;
@@ -16,6 +18,7 @@
 internal sealed class DeviceState
 {
     static string FilePath => Path.Combine(Program.Home, "state.json");
+    static string BackupPath => FilePath + ".bak";
 
     public bool Enabled { get; set; } = true;
     public string Origin { get; set; } = "https://app.schoolboard.example";
@@ -25,19 +28,56 @@
     public Inbox Inbox { get; set; } = new();
 
     /// <summary>
-    /// A missing or unreadable file gives a new device: notifications on, nothing watched.
+    /// Reads state.json, or the backup kept by the last save when state.json is missing or cannot
+    /// be read. A state.json that was read but does not parse is set aside first, so the next save
+    /// does not overwrite it. When neither file gives a state the result is a new device:
+    /// notifications on, nothing watched.
     /// </summary>
     internal static DeviceState Load()
     {
-        try { return JsonSerializer.Deserialize<DeviceState>(File.ReadAllText(FilePath)) ?? new(); }
-        catch { return new(); }
+        var state = Read(FilePath, out var damaged);
+        if (state is not null) return state;
+        if (damaged) SetAside(FilePath);
+        return Read(BackupPath, out _) ?? new();
     }
 
     internal void Save()
     {
         // Written to a .tmp file first, like pending.json, so a reader never sees half a file.
-        File.WriteAllText(FilePath + ".tmp", JsonSerializer.Serialize(this));
-        File.Move(FilePath + ".tmp", FilePath, true);
+        // The file it replaces becomes the backup that Load falls back to.
+        var temp = FilePath + ".tmp";
+        File.WriteAllText(temp, JsonSerializer.Serialize(this));
+        if (File.Exists(FilePath)) File.Replace(temp, FilePath, BackupPath, true);
+        else File.Move(temp, FilePath, true);
+    }
+
+    /// <summary>
+    /// The state in the file, or null when it is missing or cannot be read. damaged is true only
+    /// when the file was read but does not hold a state, not when it is absent or locked.
+    /// </summary>
+    static DeviceState? Read(string path, out bool damaged)
+    {
+        damaged = false;
+        string text;
+        try { text = File.ReadAllText(path); }
+        catch { return null; }
+        try
+        {
+            var state = JsonSerializer.Deserialize<DeviceState>(text);
+            damaged = state is null;
+            return state;
+        }
+        catch { damaged = true; return null; }
+    }
+
+    /// <summary>
+    /// Moves a damaged file to the same name with .bad added, replacing an older one. A failed
+    /// move leaves the file where it is.
+    /// </summary>
+    static void SetAside(string path)
+    {
+        try { File.Move(path, path + ".bad", true); }
+        catch { }
     }
 }
 
